The key command accepts more than key names. A number such as "key 13" presses whatever KeyCode has that value, even one with no name, and a comma list such as "key Space, Escape" merges the two codes into one unrelated key. A script that mistypes a key then drives the game with the wrong input and no warning. Only real KeyCode names, ignoring case, should press a key. Anything else should get the existing "no key" reply.

The key branch of Run hands the rest of the line to Enum.TryParse with ignoreCase set, and treats success as a valid key. That call does more than match names. It accepts a decimal number, possibly signed, as the raw underlying value, whether or not the enum defines it. It also accepts a comma-separated list of names and ORs their values together, even for enums that are not flags. So "key 13" succeeds and presses whatever KeyCode has the value 13, probably Return, and then runs a frame. "key 5" presses a value that probably has no name at all. "key Space, Escape" presses the bitwise combination of the two codes, which is some third key or none. The comment above the branch says names match, so these inputs are a bug and not a feature. A user typing "key 1" probably meant Alpha1 and gets something else silently.

The fix I want is to match only against the declared names. I will write a small helper next to the other statics. It walks Enum.GetNames(typeof(KeyCode)) and compares each name with the input using StringComparison.OrdinalIgnoreCase. On a hit it parses that exact declared name back into a KeyCode. On a miss it returns false. I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That still lets "13" through, because 13 is probably a defined value, so numbers would still press keys. I also considered rejecting input that starts with a digit or contains a comma. That patches the symptoms one by one instead of stating the rule, which is that only names count. Comparing names directly is the rule itself, and it needs only the standard library.

Behaviour for good input stays as it is. Run already trims rest, so "key space" still finds Space. A name in any case still matches, and the first name in Enum.GetNames order, which is sorted by value, wins. That only matters if two names differ by case alone, which is unlikely. For a miss, the branch still returns "no key " + rest before Input.Press and before the frame, so the reply text and the no-frame behaviour are unchanged. A bare "key" gives an empty rest, matches no name and gives "no key " as it does today. The comment on the branch needs a sentence saying that numbers and comma lists now count as unknown.

Two examples show the difference. Today "key 13" returns an empty reply and runs a frame with code 13 pressed. With the new helper it returns "no key 13" and runs nothing. Today "key Space, Escape" returns empty after pressing a merged code. Now it returns "no key Space, Escape".

A test should pin down that "key escape" still replies empty and quits or pauses as before. It should also check that "key 13", "key -1" and "key Space, Escape" each reply with "no key" followed by the input, and that no frame runs for them.

@@ -67,9 +67,9 @@
                 return string.Empty;
             case "key":
                 KeyCode key;
-                // Names match KeyCode ignoring case; an unknown name returns before any key is
-                // pressed or frame is run.
-                if (!Enum.TryParse(rest, true, out key))
+                // Only whole KeyCode names match, ignoring case; numbers and comma lists count as
+                // unknown too, and an unknown name returns before any key is pressed or frame is run.
+                if (!TryKey(rest, out key))
                     return "no key " + rest;
                 Input.Press(key);
                 break;
@@ -93,6 +93,24 @@
         }
         Engine.Frame(Step);
         return reply;
+    }
+
+    /// <summary>
+    /// Finds the KeyCode whose declared name equals the text, ignoring case. Unlike
+    /// Enum.TryParse, a number is not taken as a raw value and a comma list is not combined.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        foreach (string known in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
     }
 
     static string Click(string name)
